Choosing the default social network can fail in two ways. If the saved choice in PlayerPrefs is not exactly "FB" or "VK" (wrong case, empty, or junk), reading CurrentSocial throws. If it is a numeric string, CurrentSocial silently returns null.

Passing ChooseSocialNetwork a value other than FB or VK clears the current network, saves that value and raises the change event.

A bad saved value should fall back to FB. An unsupported value should be refused without changing anything.

Today ChooseDefault feeds the stored PlayerPrefs string straight into Enum.Parse. The inline comment already admits the weakness: any string that is not a member name throws. That includes "fb", an empty string or leftover text from another build. Since CurrentSocial calls ChooseDefault lazily, the exception reaches the first caller. That might be a Start method with initOnStart, or any of the many places that read CurrentSocial.GetOfflineMe. Enum.Parse also accepts numeric strings. A stored "7" yields (SocialNetworkEnum)7, assuming 7 is not a member. ChooseSocialNetwork then creates neither instance, because neither of its equality checks matches. It still picks vkSocialNetwork, since the value is not FB. On a fresh start that field is null, so network equals currentSocialNetwork (both null). Nothing is set, and CurrentSocial returns null.

The second half of the problem is in ChooseSocialNetwork itself. The comment says any value other than FB selects the VK instance, but the VK instance is only created when the value is exactly VK. Say FB is current and someone calls ChooseSocialNetwork((SocialNetworkEnum)7). Then network is the possibly null vkSocialNetwork, which differs from the current FB instance. As a result "7" is saved, currentSocialNetwork becomes null and SocialNetworkChanged fires. Listeners such as the leaderboard handler then read CurrentSocial. That re-enters ChooseDefault with the poisoned "7", and CurrentSocial again returns null.

I treat the two entry points differently. Stored data is outside the caller's control, so ChooseDefault should recover rather than throw. It parses inside a try that catches ArgumentException and OverflowException, then accepts the result only if it is FB or VK, and otherwise uses FB. The FB choice goes through ChooseSocialNetwork. Because currentSocialNetwork is null at that point, the instance differs, so "FB" is written back and the bad pref is repaired. No event fires, because oldNetwork is null. A direct call with an unsupported value is a programming error. Silently mapping it to VK or FB would hide that. So ChooseSocialNetwork throws ArgumentOutOfRangeException before creating anything, saving anything or raising the event. I check explicitly for FB and VK rather than using Enum.IsDefined. Even if the enum later gains a member, this method only knows how to build these two networks.

Existing callers are unaffected. Passing FB or VK behaves exactly as before, and a stored "FB" or "VK" parses as before. The misleading comment about other values selecting VK is replaced, because after the guard only FB or VK can reach that line.

A test should cover several cases. With the pref set to "fb", to "" and to "7", and currentSocialNetwork reset, CurrentSocial should be the FB network and the pref should read "FB" afterwards. With VK current, ChooseSocialNetwork((SocialNetworkEnum)7) should throw, CurrentSocial should still be the VK instance, and the change counter should not move. Switching from FB to VK should still count exactly one change.

@@ -33,13 +33,35 @@
 
         private static void ChooseDefault()
         {
-            // Enum.Parse throws if the stored string is not a member name of SocialNetworkEnum.
-            SocialNetworkEnum networkType = (SocialNetworkEnum) Enum.Parse(typeof(SocialNetworkEnum), PlayerPrefs.GetString("default_social_network", SocialNetworkEnum.FB.ToString()));
+            // A stored string that does not name FB or VK (wrong case, empty, numeric or unknown)
+            // falls back to FB, which also overwrites the bad saved value.
+            string stored = PlayerPrefs.GetString("default_social_network", SocialNetworkEnum.FB.ToString());
+            SocialNetworkEnum networkType = SocialNetworkEnum.FB;
+            try
+            {
+                networkType = (SocialNetworkEnum) Enum.Parse(typeof(SocialNetworkEnum), stored);
+            }
+            catch (ArgumentException)
+            {
+                networkType = SocialNetworkEnum.FB;
+            }
+            catch (OverflowException)
+            {
+                networkType = SocialNetworkEnum.FB;
+            }
+            if ((networkType != SocialNetworkEnum.FB) && (networkType != SocialNetworkEnum.VK))
+            {
+                networkType = SocialNetworkEnum.FB;
+            }
             ChooseSocialNetwork(networkType);
         }
 
         public static void ChooseSocialNetwork(SocialNetworkEnum value)
         {
+            if ((value != SocialNetworkEnum.FB) && (value != SocialNetworkEnum.VK))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Only FB and VK social networks are supported.");
+            }
             if ((value == SocialNetworkEnum.FB) && (fbSocialNetwork == null))
             {
                 fbSocialNetwork = new FBSocialNetwork();
@@ -48,7 +70,7 @@
             {
                 vkSocialNetwork = new VKSocialNetwork();
             }
-            // Any value other than FB selects the VK instance.
+            // Here value is either FB or VK, so the chosen instance is never null.
             ISocialNetwork network = (value == SocialNetworkEnum.FB) ? fbSocialNetwork : vkSocialNetwork;
             if (network != currentSocialNetwork)
             {
